The sprint popover only takes people into the current sprint sheet or the current sprint board. Someone who glances at the sprint and wants to carry on where they were has to find their earlier view again by some other route, and clicking the button of the sprint view already on screen merely asks for that same view again. Make that second click useful: it should return the user to the view they were in before they entered the sprint views from this popover. If no such view is known, the click should behave as it does today.

Both click handlers do the same three things: close the document's SprintPopover, look up the localized view name for their key in HPVDictionary, and hand that name to SwitchToView with true. Neither looks at what is on screen first. A click on the sheet button while the sheet is showing therefore asks for the sheet again, and nothing in the popover remembers where the user was before. Whether SwitchToView does any real work for a view that is already current I would have to check, but either way the user ends up where they started.

The useful meaning for that redundant click is "take me back". To support it I need one piece of state, the name of the last view outside the sprint pair, and one decision at click time. The popover can hold that state itself: the ribbon code obtains this view by casting the popover's content view, and the document exposes the popover as a property, so the object most likely lives as long as the document's popover does. A plain string field is enough, because screens already carry a viewName, and the file header says SetHighlightedButton compares that name with the same localized texts the handlers pass to SwitchToView. A viewName should therefore be an acceptable argument there, including for views other than the sprint ones, though that is worth trying with a custom view.

I considered a separate back button, but that needs another outlet, a layout change and a new localized title for something that an existing, otherwise idle click can do. I also considered recording the view when the popover opens instead of when a button is clicked. That would remember a view even if the user dismisses the popover without choosing anything, and it would rest on when other code calls into this class. Recording at the click keeps the rule in one place.

Since both buttons need the same decision, I move the handler bodies into one method that takes the key. The comment about reading the name from HPVDictionary, not from the button title, goes with the lookup, because it is still the reason the names match. The popover still closes first and SwitchToView still receives true, so the ordinary path is unchanged.

The important case is moving between the two sprint views. Suppose the user is in a view named "Gantt Chart" and clicks the sheet button, then the board button, then the board button again. Today the three calls ask for the sheet, the board and the board. With the new method the first click stores "Gantt Chart" and asks for the sheet; the second sees the sheet on screen, which is one of the pair, so it leaves the stored name alone and asks for the board; the third finds the board already showing and asks for "Gantt Chart". If I stored the sheet on the second click, the third would bounce between sprint views and the user would never get out.

When a sprint view was reached some other way and nothing is stored, the fallback is the target itself, so a click on the sheet button while the sheet shows still passes the sheet's name, exactly as now. The present handlers never touch CurrentScreen, so I read it with a null-conditional to avoid making a click fail where it works today; with no screen the stored name becomes null and the requested sprint view opens as before.

One limit I accept: the stored name changes only on clicks in this popover. If the user leaves the sprint views and re-enters them by another route, the click returns to the older view, the one from which they last entered through the popover. That fits the requested behaviour. If SwitchToView declines to open a view, the screen stays outside the pair, and the next click simply asks for the sprint view again.

A test should pin the names passed to SwitchToView for the Gantt, sheet, board, board sequence, the direct sheet-then-sheet return, the repeated click with nothing stored, and a null current screen. The header comment also needs correcting, since it says a click always switches to the view named by the button's key.

@@ -1,7 +1,8 @@
 /*
  * Sets up the ribbon popover for the current sprint sheet and current sprint board views. A click
  * on either button closes the document's SprintPopover and switches to the view named by the
- * localized text for that button's key. SetHighlightedButton compares the same texts with the
+ * localized text for that button's key or, when that view is already on screen, back to the view
+ * the user came from. SetHighlightedButton compares the same texts with the
  * current screen's view name. Both buttons are mapped in _buttonsToFuncs to functionalities.
  * RefreshButtonStates combines that map with a subscription or store build check to lock or unlock
  * them.
@@ -26,6 +27,12 @@
         /// throw for a button that was not added.
         /// </summary>
         Dictionary<LockableButton, MppPlusUtils.ToggleableFunctionalities> _buttonsToFuncs = new Dictionary<LockableButton, MppPlusUtils.ToggleableFunctionalities>();
+
+        /// <summary>
+        /// Name of the last view, other than the two sprint views, that was on screen when one of
+        /// the buttons was clicked. Null when no such view is known.
+        /// </summary>
+        string _viewBeforeSprint;
 
 
         #region Constructors
@@ -54,11 +61,7 @@
             currentSprintSheet.Image = MacUtils.loadImageFromBundle("Images/Agile/sprint.png");
             currentSprintSheet.Title = MyDocument.GetRibbonItemText("kView_Current_Sprint_Sheet");
             currentSprintSheet.Activated += (object sender, EventArgs e) => {
-                document.SprintPopover.Close();
-                // The view name is taken from HPVDictionary by key, not from the button title,
-                // which keeps it equal to what SetHighlightedButton checks.
-                string currSprintSheetViewName = AppDelegate.lang.HPVDictionary["kView_Current_Sprint_Sheet"].ToString();
-                document.SwitchToView(currSprintSheetViewName, true);
+                ToggleSprintView("kView_Current_Sprint_Sheet");
             };
             _buttonsToFuncs[currentSprintSheet] = MppPlusUtils.ToggleableFunctionalities.currentSprintSheetScreen;
 
@@ -66,9 +69,7 @@
             currentSprintBoard.Title = MyDocument.GetRibbonItemText("kView_Current_Sprint_Board");
             currentSprintBoard.Activated += (object sender, EventArgs e) =>
             {
-                document.SprintPopover.Close();
-                string currSprintBoardViewName = AppDelegate.lang.HPVDictionary["kView_Current_Sprint_Board"].ToString();
-                document.SwitchToView(currSprintBoardViewName, true);
+                ToggleSprintView("kView_Current_Sprint_Board");
             };
             _buttonsToFuncs[currentSprintBoard] = MppPlusUtils.ToggleableFunctionalities.currentSprintBoardScreen;
 
@@ -80,6 +81,32 @@
             currentSprintSheet.ButtonTypeProperty = RibbonButtonItemType.currentSprintSheet;
             currentSprintBoard.ButtonTypeProperty = RibbonButtonItemType.currentSprintBoard;
             
+        }
+
+        /// <summary>
+        /// Closes the popover and switches to the sprint view with the given key. If that view is
+        /// already on screen, switches back to the view the user came from, when one is known.
+        /// </summary>
+        void ToggleSprintView(string viewKey)
+        {
+            document.SprintPopover.Close();
+            // The view names are taken from HPVDictionary by key, not from the button titles,
+            // which keeps them equal to what SetHighlightedButton checks.
+            string targetViewName = AppDelegate.lang.HPVDictionary[viewKey].ToString();
+            string sheetViewName = AppDelegate.lang.HPVDictionary["kView_Current_Sprint_Sheet"].ToString();
+            string boardViewName = AppDelegate.lang.HPVDictionary["kView_Current_Sprint_Board"].ToString();
+            string shownViewName = document.CurrentScreen?.viewName;
+
+            if (shownViewName == targetViewName)
+            {
+                targetViewName = _viewBeforeSprint ?? targetViewName;
+            }
+            else if (shownViewName != sheetViewName && shownViewName != boardViewName)
+            {
+                // Moving between the two sprint views keeps the view remembered earlier.
+                _viewBeforeSprint = shownViewName;
+            }
+            document.SwitchToView(targetViewName, true);
         }
 
         public void RefreshButtonStates()
